Drainage arrows drawn on the map ignore the color and line width they are asked for. The width only changes the arrowhead size, and the color is never used, so the lines and arrowheads appear in the layers' default style. Each segment and each arrowhead also lands in its own "line feature" layer on both the map and the overview map. One drawing of N arrows therefore adds 2N unstyled layers. Drawing a drainage set should add one layer per map, and that layer should show all segments and arrowheads in the requested width and color.

Today `DrawDrainage` loops over the start→end pairs. For each pair it builds a two-point list for the main line and a three-point list for the arrowhead, and it hands each list to `DrawLine` together with `drawLineWidth` and `drawLineColor`. `DrawLine` accepts `width` and `color` but never reads them. It builds a `FeatureSet`, adds one feature made by `LinkLinePoints`, and calls `_map.Layers.Add(lineSet)`, throwing away the returned layer. It then adds the same set to the overview map in the same way. The resulting layers keep whatever symbolizer the layer collection assigns by default, so the caller's style never reaches the screen.

The only visible trace of the width is in the arrowhead geometry, where `size1 = size*Math.Sqrt(drawLineWidth)/20`. The program calls `DrawDrainage(14.0, arrows, 10, System.Drawing.Color.Red)`. With those values the barbs are 14 × √10 / 20 ≈ 2.21 map units long, but neither the red color nor the 10-pixel width is ever applied. That is the bug: the parameters exist, callers fill them in, and they are dropped.

The second part of the same problem is that every `DrawLine` call creates a layer. Suppose `arrows` holds three pairs. The map then gains six layers all named "line feature", and the overview map gains six more. Even if I only fixed the styling inside `DrawLine`, a user who wants to hide or restyle one drainage drawing would still face 2N entries. The drawing is also not one object as far as the legend is concerned. Putting the segments and arrowheads of one call into a single feature set makes the style apply once, to one layer per map, which is what the caller's single color and width describe.

I considered keeping one layer per segment and styling each one. That is the smallest change. But it multiplies symbolizers and legend entries for no benefit, and it still leaves one logical drawing split across many layers. I also considered adding the style as a separate pass after `DrawDrainage`, walking the map's layers by name. That would be fragile, since every drawn layer is called "line feature", and a walk by name would also restyle layers from earlier calls.

My plan is to move the layer-building body into a new private method that takes a list of point lists. It skips empty lists, builds one `Feature` per remaining list through the unchanged `LinkLinePoints`, and returns without adding anything when no feature was made. That matches today's "an empty list adds no layer" rule. Otherwise it calls `UpdateExtent`, adds the set to `_map`, and styles the returned layer. When `AlbeTroService.GetAlbeTroOverviewPad()` is not null, it does the same on the overview map. `DrawDrainage` collects `pointList1` and `pointList2` for every pair into one list and calls this method once after the loop. An empty `drainage` dictionary thus adds no layer, as before.

`DrawLine` has to keep its signature, because other parts of this partial class may well call it directly. I make it wrap its single list and delegate to the new method. Any such caller still gets exactly one layer per call, as today, now drawn in the width and color it passes. For a non-empty list the layer count and geometry are unchanged; only the symbology differs, and that is the fix. An empty list still adds nothing. A null list still throws on `Count` as before, so no new behavior is introduced there.

For the styling I cast the layer returned by `Layers.Add` to `MapLineLayer`, a type the file already uses in `Identify_Line`, and assign a new `LineSymbolizer(color, width)`. The set is a `FeatureType.Line` feature set, so on the main map the returned layer should be a line layer. On the overview map, `_overviewMap` is probably also a DotSpatial map whose `Layers.Add` returns the created layer the same way. To stay safe, the styling helper returns quietly when the cast gives null rather than throwing. In the worst case the overview then looks as it does today.

Each map gets its own `LineSymbolizer` instance even though both layers share the same `FeatureSet`. That way a later change to the symbolizer in one map's legend does not silently restyle the other map. The shared feature set stays shared, as the existing comment about the overview map describes.

Width needs one edge case. `LineSymbolizer` with a width of zero or less would draw an invisible line. Today such a call at least shows something through the default symbolizer. So I clamp the symbolizer width to at least 1 with `Math.Max(width, 1)`. The arrowhead length still uses the raw `drawLineWidth`, so a zero width keeps collapsing the barbs onto the end point exactly as it does now. I am not changing the geometry in any way.

Some things stay as they are on purpose. The layer name "line feature" stays. The WGS1984 projection tag stays, together with its comment. The arrow angle logic, including the horizontal special case, stays. The barb angle and length formula stay. Whether the projection tag should follow the map's projection is a separate question, and it would change how drawings line up on projected maps, so it does not belong in this fix.

Two comments become false and have to be rewritten. The file header says each segment becomes its own line layer on the map and the overview map. The `DrawDrainage` summary says each call to `DrawLine` adds a separate layer. Both now need to say that one call gives a single layer per map, in the requested width and color. The old "An empty list adds no layer" comment moves into the loop as "adds no feature", plus a note that no layer is added when nothing was collected.

For the three-pair example, the new code gives one layer on the map and one on the overview map. Each holds six features: three two-vertex lines and three three-vertex arrowheads. Each layer has a red 10-wide line symbolizer, and the barbs are still ≈ 2.21 units long. For a direct `DrawLine` call with two points, width 3 and blue, the result is still one layer with one feature, now blue and 3 wide instead of default-styled.

A test should pin down several things. After `DrawDrainage` with N pairs, the map's layer count grows by exactly one, and that layer's data set has 2N features. With the overview pad present, the overview map also grows by one layer. The layer's symbolizer reports the requested color and width. An empty dictionary and an empty `DrawLine` list leave both layer counts untouched. A width of 0 yields a symbolizer width of 1, while the barb vertices coincide with the end point.

@@ -4,8 +4,9 @@
  * stored text, then switch the map's function mode or open a dialog, and report exceptions in a
  * message box. Distance and area helpers turn raw coordinate differences into meters from the map
  * projection's unit, or a meters-per-degree factor for geographic maps. `DrawDrainage` builds
- * arrowed segments through `DrawLine` and `LinkLinePoints`, each segment becoming its own line
- * layer on the map and the overview map.
+ * arrowed segments through `LinkLinePoints` and collects every segment and arrowhead of one call
+ * into a single line layer on the map and the overview map, drawn in the requested width and
+ * color.
  */
 using System;
 using System.Collections.Generic;
@@ -364,10 +365,13 @@
 		
 		/// <summary>
 		/// Draws each key→value pair as a line from start to end, plus a two-barb arrowhead at the
-		/// end. Each call to `DrawLine` adds a separate layer.
+		/// end. All lines and arrowheads of one call go into a single layer on the map and the
+		/// overview map, drawn with `drawLineWidth` and `drawLineColor`.
 		/// </summary>
 		private void DrawDrainage(double size,Dictionary<DotSpatial.Topology.Point, DotSpatial.Topology.Point> drainage, int drawLineWidth, Color drawLineColor)
 		{
+			// Segments and arrowheads are collected here and drawn together after the loop.
+			List<List<DotSpatial.Topology.Point>> lines = new List<List<DotSpatial.Topology.Point>>();
 			foreach (KeyValuePair<DotSpatial.Topology.Point, DotSpatial.Topology.Point> kv1 in drainage)
 			{
 				DotSpatial.Topology.Point start = kv1.Key;
@@ -376,7 +380,7 @@
 				List<DotSpatial.Topology.Point> pointList1 = new List<DotSpatial.Topology.Point>();
 				pointList1.Add(new DotSpatial.Topology.Point(start.X, start.Y));
 				pointList1.Add(new DotSpatial.Topology.Point(end.X, end.Y));
-				DrawLine(pointList1, drawLineWidth, drawLineColor);
+				lines.Add(pointList1);
 				
 				//绘制箭头尖
 				double angle;
@@ -417,33 +421,61 @@
 				//点3： End+{Size*Sin(&箭头1角),Size*Cos(&箭头1角)}
 				pointList2.Add(new DotSpatial.Topology.Point(end.X + size1 * Math.Sin(angle2), end.Y + size1 * Math.Cos(angle2)));
 				//绘制箭头
-				DrawLine(pointList2, drawLineWidth, drawLineColor);
-				
-			}
+				lines.Add(pointList2);
+				
+			}
+			
+			// One layer holds every segment and arrowhead of this call.
+			DrawLines(lines, drawLineWidth, drawLineColor);
 		}
 		
 		private void DrawLine(List<DotSpatial.Topology.Point> pointList, int width, Color color)
 		{
-			// An empty list adds no layer.
-			if (pointList.Count == 0) return;
+			// A single polyline is drawn as its own styled layer; an empty list adds no layer.
+			DrawLines(new List<List<DotSpatial.Topology.Point>> { pointList }, width, color);
+		}
+		
+		/// <summary>
+		/// Puts every non-empty point list into one line feature set and adds it as a single layer,
+		/// drawn with the given width and color, to the map and, when it exists, the overview map.
+		/// </summary>
+		private void DrawLines(List<List<DotSpatial.Topology.Point>> lines, int width, Color color)
+		{
             FeatureSet lineSet = new FeatureSet(DotSpatial.Topology.FeatureType.Line);
             lineSet.Name = "line feature";
             // Every drawn line is tagged with the WGS1984 geographic projection, whatever the
             // map's own projection is.
             lineSet.Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
-            DotSpatial.Data.Shape lineShp = LinkLinePoints(pointList);
-            IFeature lineFeature = new Feature(lineShp);
-            lineSet.Features.Add(lineFeature);
+			foreach (List<DotSpatial.Topology.Point> pointList in lines)
+			{
+				// An empty list adds no feature.
+				if (pointList.Count == 0) continue;
+				DotSpatial.Data.Shape lineShp = LinkLinePoints(pointList);
+				IFeature lineFeature = new Feature(lineShp);
+				lineSet.Features.Add(lineFeature);
+			}
+			// Without any feature no layer is added at all.
+			if (lineSet.Features.Count == 0) return;
             
             lineSet.UpdateExtent();
-            _map.Layers.Add(lineSet);
+			// The layer that `Add` creates has the default symbology, so the requested width and
+			// color are set on it here.
+			StyleLineLayer(_map.Layers.Add(lineSet) as MapLineLayer, width, color);
 			
 			// The same `FeatureSet` object is added to the overview map's layers, but only when
 			// the overview pad exists.
 			if (AlbeTroService.GetAlbeTroOverviewPad ()!=null) {
-				// The drawn line is shown in the overview map as well.
-				AlbeTroService.GetAlbeTroOverviewPad()._overviewMap.Layers.Add(lineSet);
-			}
+				// The drawn line is shown in the overview map as well, with its own symbolizer.
+				StyleLineLayer(AlbeTroService.GetAlbeTroOverviewPad()._overviewMap.Layers.Add(lineSet) as MapLineLayer, width, color);
+			}
+		}
+		
+		private void StyleLineLayer(MapLineLayer layer, int width, Color color)
+		{
+			// A layer that is not a line layer keeps its default symbology.
+			if (layer == null) return;
+			// A width below one pixel would hide the line, so one pixel is the smallest used.
+			layer.Symbolizer = new LineSymbolizer(color, Math.Max(width, 1));
 		}
 		
 		// Create a linestring from the list of verticies
